The "What's New" window should appear once after an update, but any difference between the remembered version and the running one counts as an update. If someone goes back from 2.4 to 2.3, they can be shown the 2.3 news as if it were new. The catalog then forgets 2.4, so returning to 2.4 announces it a second time.

Running an older release should show nothing and leave the newer remembered version in place. First runs, patch releases and real updates should behave as they do today, and the stored value should keep its present form.

ShowIfUpdated builds a major.minor string for the running version, reads the whatsNewShown setting, writes the running version over it, and then returns only if nothing was recorded or the two strings are equal. Everything else falls through to the lookup of items and, if there are any, to the window. The method's own description says it shows once after an update, but the test it applies is inequality. Inequality has no direction, so a step backwards passes it just as a step forwards does.

Take a catalog that remembers "2.4" opened by 2.3.1. Today current is "2.3", the setting is overwritten with "2.3", recorded is neither null nor equal to current, and the 2.3 items are shown if there are any. When the user returns to 2.4, recorded is now "2.3", which differs from "2.4", so the 2.4 items come up again even though they were already counted. One trip back and forth therefore gives two wrong announcements, and the second contradicts the promise that each update is counted exactly once.

Two things have to change together: the decision to show, and the decision to record. Suppressing only the window on a downgrade would fix the first announcement but still write "2.3", and the return to 2.4 would look like a fresh update. So the check for a later remembered release has to sit before SetSetting and leave the method there. The setting then acts as the highest release this catalog has been through, which is what "already announced" really means.

With that in place, the same catalog holding "2.4" and opened by 2.3.1 returns early, shows nothing and still holds "2.4". Opened afterwards by 2.4, recorded equals current, the same text is written back, and the method returns at the existing check. A later move to 2.5 finds "2.4", which is not later than 2.5, so it records "2.5" and goes on to show the items as it does now.

The comparison must be numeric. The values at hand are strings, and ordering them as text is tempting, but "2.10" sorts before "2.9", so an ordinary update from 2.9 to 2.10 would be taken for a downgrade and silently skipped. Version from the standard library parses this form and compares part by part. It also prints a two-part value as "2.3", so the stored text stays exactly what it is today and existing catalogs need no conversion.

Patch numbers need care. A Version with a build part is greater than the same major and minor without one, so comparing 2.3.1 directly with 2.3 would call it later. I reduce both sides to major and minor before comparing. This method only ever writes two parts, so a three-part value in the setting is unlikely, but if one turns up it is treated as the same release by the new check and then carries on through the old inequality, as it would today.

Null and unreadable values should not take the new exit. A first run has null, TryParse fails on it, the check answers false, and the version is recorded before the null test returns, so the next launch counts as already seen. Text that is not a version also answers false, differs from current, and is replaced and followed by the window just as now. Refusing to proceed on bad text would be worse, because the setting would never be repaired and the news would never appear again.

The major.minor pair is currently spelled out both in the heading and in ShowIfUpdated, and the new comparison would need it a third time. I would rather have one private property for it, used by all three, so the release named in the title is by construction the one that is compared and stored. The heading text does not change. The class and method comments do need to change, since "records the version regardless" stops being true and the downgrade case deserves a mention beside the first run.

App start-up calls ShowIfUpdated with just the model and ignores any outcome, so the signature can stay. Tests should pin the setting after each call: "2.4" stays when 2.3 runs, null becomes the running release, "2.3" stays for any 2.3 patch, and "2.9" becomes "2.10". They should also check that no window opens in the first three cases. One limit remains: a release that predates this behaviour still overwrites the setting when it runs, so the protection only holds between releases that have it.

@@ -6,7 +6,8 @@
 namespace Normemex.App;
 
 /// "What's New": once after an update - the version the catalog remembers
-/// is the trigger (a first run with nothing recorded doesn't count as an update).
+/// is the trigger (a first run with nothing recorded doesn't count as an update,
+/// and neither does going back to an older release).
 public sealed class WhatsNewWindow : Window
 {
     public WhatsNewWindow(AppModel m, WhatsNew.Item[] items)
@@ -19,7 +20,7 @@
         var panel = new StackPanel { Margin = new Thickness(30, 26, 30, 24) };
         var head = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 8) };
         head.Children.Add(new Image { Source = new BitmapImage(new Uri("pack://application:,,,/Assets/icon-64.png")), Width = 44, Height = 44 });
-        var title = Ux.Heading($"What's New in Normemex {AppModel.AppVersion.Major}.{AppModel.AppVersion.Minor}");
+        var title = Ux.Heading($"What's New in Normemex {Release}");
         title.Margin = new Thickness(14, 0, 0, 0);
         title.VerticalAlignment = VerticalAlignment.Center;
         head.Children.Add(title);
@@ -60,15 +61,23 @@
         Content = panel;
     }
 
-    /// Shows once after an update. Records the version regardless, so each
-    /// update is counted exactly once.
+    /// The running version as major.minor: what the title names and the catalog remembers.
+    /// Patch numbers are left out, so 2.3.1 and 2.3.4 are the same release here.
+    private static Version Release => new(AppModel.AppVersion.Major, AppModel.AppVersion.Minor);
+
+    /// Shows once after an update. Records the version unless the catalog already
+    /// remembers a later one, so each update is counted exactly once, even when
+    /// the user goes back to an older release in between.
     public static void ShowIfUpdated(AppModel m)
     {
         // Only major.minor is compared, so going from 2.3.1 to 2.3.4 keeps "2.3" and shows
         // nothing.
-        var current = $"{AppModel.AppVersion.Major}.{AppModel.AppVersion.Minor}";
+        var current = Release.ToString();
         var recorded = m.Catalog.Setting("whatsNewShown");
-        // The version is written before any checks, so a first run is recorded too and the next
+        // Going back to an older release is not an update. The later version stays on record, so
+        // returning to it isn't announced a second time.
+        if (IsLaterRelease(recorded)) return;
+        // The version is written before the other checks, so a first run is recorded too and the next
         // launch counts as already seen.
         m.Catalog.SetSetting("whatsNewShown", current);
         if (recorded is null || recorded == current) return; // first run, or already seen
@@ -77,4 +86,15 @@
         if (WhatsNew.For(AppModel.AppVersion) is { } items)
             new WhatsNewWindow(m, items).Show();
     }
+
+    /// Whether the remembered version is a later release than the running one. The parts
+    /// are compared as numbers, so 2.10 is later than 2.9.
+    private static bool IsLaterRelease(string? recorded)
+    {
+        // Nothing recorded, or text that isn't a version, is never later: the caller then
+        // records the running version over it.
+        if (!Version.TryParse(recorded, out var version)) return false;
+        // Cut to major.minor like Release, because 2.3.1 would otherwise rank above 2.3.
+        return new Version(version.Major, version.Minor) > Release;
+    }
 }
